The tab strip spells out its layout by hand in several places: the column widths, the column of every button and gap half, and the width of the separator line. Adding, removing or moving a tab means keeping all of these in step, and a missed one misplaces a button or leaves the line short. Let the order of the tabs be stated once and have the whole layout follow from it. The strip must look and behave exactly as it does today, with the same four tabs and the same column numbers reaching the commands.

The constructor describes one layout three times. It lists ten column definitions in the pattern Auto, Star, Star, Auto and so on. It then calls AddTabsButton with 0, 3, 6 and 9 and AddSpan with 1, 2, 4, 5, 7 and 8. Between those it gives the separator line a column span of 10. Nothing ties these numbers together: the widths only fit the views because whoever wrote the calls counted the same way as whoever wrote the list.

The cost shows as soon as the set of tabs changes. For a fifth tab, somebody has to append two Star definitions and an Auto one, add two gap halves at 10 and 11 and a button at 12, and raise the span from 10 to 13. Forgetting the span compiles without complaint and leaves the line ending before the new gap. Putting a tab in the middle is worse, because every literal after it has to be renumbered.

The only real information in those lines is the order of the four binding paths: ContactsViewModel, CallsViewModel, ChatsViewModel, EventsViewModel. Everything else is a rule, namely that a button takes one Auto column and that two Star columns stand between neighbouring buttons. So I keep the paths in one ordered array and let a loop apply the rule. Before every tab except the first it adds two gap halves, then it adds the button.

For the column numbers I could compute them, with the button of tab i at 3 * i and its preceding gap halves at 3 * i - 2 and 3 * i - 1. That would be correct, but it keeps the widths and the positions as two separate calculations and brings in a constant that has to agree with the number of gap halves. I prefer that each view appends the column it is going to occupy. A small helper adds a definition of the given width and returns its index, which is the collection's count minus one. A column then cannot exist without its view, and a view cannot get a column of the wrong width.

Following the loop by hand gives the present numbers. The collection starts empty, so the Contacts button appends an Auto column and gets 0. The second pass appends two Star columns, 1 and 2, and then the Calls button gets 3. For ChatsViewModel the present code passes a literal 6. In the new code six columns, 0 to 5, exist by the time its button is added, so the helper returns 6. Events ends up at 9 with ten definitions in total, and the widths come out in the same Auto, Star, Star sequence as the written list.

The separator needs some care because of drawing order. It is added first so that the buttons and hit areas lie above it, and that has to stay. Its span, however, is only known once all columns exist. I therefore leave Add(line) where it is and move only the SetColumnSpan call below the loop, where it takes the count of the column definitions. With four tabs that count is 10, the same value as the literal. The child order is also unchanged: line, Contacts, gap halves 1 and 2, Calls, and so on to Events.

The column number of a gap half is more than a position. It is also handed to the pointer command as its parameter, and the comment there says that GetTargetButtonViewModel switches on it. The six values have to remain 1, 2, 4, 5, 7 and 8, and they do. In AddSpan I keep the name column for the index, now as a local instead of a parameter, so the code that uses it as a command parameter reads as before.

That coupling also limits what this rewrite achieves. With a fifth path in the array the view would lay itself out correctly, but the new gap halves would send 10 and 11, which the view model probably does not handle yet. Reordering the paths would likewise keep the numbers while changing which buttons lie beside them. I do not want the single list to suggest that nothing else needs attention, so the comment beside the pointer bindings says that a change to the list has to be matched there.

Outside the class nothing needs to move. The main page keeps a TabsView in a field, and the type and its parameterless constructor stay as they are; both helper methods whose signatures change are private. Each button still gets a OneWay binding on its BindingContext with the same path. The opening comment gives the ten columns as the definition of the strip, so I reword it to state the rule and to mention the present numbers as its result.

A test should construct the view and pin the outcome, not the loop. It should check that there are ten column definitions, with Auto at 0, 3, 6 and 9 and Star elsewhere, that the first child is the separator with a span of 10, and that the four TabsButtonView children sit in the Auto columns. It should also check that the command parameters on the gap halves equal their own columns. The constructor reads the TablesSeparator resource when there is a current application, so a test that sets one up has to supply that colour.

@@ -1,7 +1,8 @@
 /*
- * Builds the tab strip as a ten-column grid: four tab buttons sit in the Auto columns 0, 3, 6 and
- * 9, and each gap between two buttons is split into two Star columns of invisible hit areas. Each
- * button binds to one of the four button view models on the inherited binding context. Each hit
+ * Builds the tab strip as a grid from an ordered list of tabs: every tab button sits in an Auto
+ * column, and each gap between two buttons is split into two Star columns of invisible hit areas.
+ * The present four tabs give ten columns, with the buttons in 0, 3, 6 and 9. Each button binds to
+ * one of the button view models on the inherited binding context. Each hit
  * area forwards pointer enter, pointer exit and tap to commands on that context, passing its own
  * column number, so the view model decides which neighbouring button reacts.
  */
@@ -13,23 +14,15 @@
 {
     internal class TabsView : Grid
     {
+        // Paths of the button view models on the binding context, from left to right. The whole
+        // column layout follows from this order.
+        private static readonly string[] TabPaths =
+            { "ContactsViewModel", "CallsViewModel", "ChatsViewModel", "EventsViewModel" };
+
         public TabsView()
         {
-            // Auto columns size to their buttons, and the six Star columns share the rest of the
-            // width equally, so the gaps stretch with the window.
-            ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)
-            };
+            // Starts empty: every button and hit area appends the column it occupies.
+            ColumnDefinitions = new ColumnDefinitionCollection();
             var line = new ContentView
             {
                 BackgroundColor = (Color)Application.Current?.Resources["TablesSeparator"],
@@ -37,32 +30,43 @@
                 HeightRequest = 1
             };
             // The separator is added before the buttons and hit areas, so it is drawn beneath
-            // them, and its span of 10 covers every column.
+            // them. Its span is set last, when the number of columns is known.
             Add(line);
-            Grid.SetColumnSpan(line, 10);
-            AddTabsButton(0, new Binding("ContactsViewModel", BindingMode.OneWay));
-            AddSpan(1);
-            AddSpan(2);
-            AddTabsButton(3, new Binding("CallsViewModel", BindingMode.OneWay));
-            AddSpan(4);
-            AddSpan(5);
-            AddTabsButton(6, new Binding("ChatsViewModel", BindingMode.OneWay));
-            AddSpan(7);
-            AddSpan(8);
-            AddTabsButton(9, new Binding("EventsViewModel", BindingMode.OneWay));
+            for (var i = 0; i < TabPaths.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // The two halves of the gap between the previous button and this one.
+                    AddSpan();
+                    AddSpan();
+                }
+                AddTabsButton(new Binding(TabPaths[i], BindingMode.OneWay));
+            }
+            Grid.SetColumnSpan(line, ColumnDefinitions.Count);
         }
 
-        private void AddTabsButton(int column, BindingBase bindingBase)
+        // Appends a column of the given width and returns its index.
+        private int AppendColumn(GridLength width)
+        {
+            ColumnDefinitions.Add(new ColumnDefinition(width));
+            return ColumnDefinitions.Count - 1;
+        }
+
+        private void AddTabsButton(BindingBase bindingBase)
         {
             var tabsButtonView = new TabsButtonView();
             // Binding the BindingContext itself makes the button view model the context for
             // everything inside that button.
             tabsButtonView.SetBinding(BindableObject.BindingContextProperty, bindingBase);
-            this.Add(tabsButtonView, column);
+            // An Auto column sizes to its button.
+            this.Add(tabsButtonView, AppendColumn(GridLength.Auto));
         }
 
-        private void AddSpan(int column)
+        private void AddSpan()
         {
+            // The Star columns share the rest of the width equally, so the gaps stretch with the
+            // window.
+            var column = AppendColumn(GridLength.Star);
             // The view fills its whole cell, so the entire half-gap receives pointer and tap input
             // although nothing is visible.
             var spanView = new ContentView
@@ -73,7 +77,8 @@
             };
             var pointerGestureRecognizer = new PointerGestureRecognizer();
             // OneTime bindings read each command once when the binding context arrives. The column
-            // number passed as the parameter is the value GetTargetButtonViewModel switches on.
+            // number passed as the parameter is the value GetTargetButtonViewModel switches on, so
+            // a change to TabPaths has to be matched there.
             pointerGestureRecognizer.SetBinding(PointerGestureRecognizer.PointerEnteredCommandProperty,
                 new Binding(nameof(TabsViewModel.PointerEnteredCommand), BindingMode.OneTime));
             pointerGestureRecognizer.PointerEnteredCommandParameter = column;
